The translate key-in ignores whatever the user types after it and always shows the same "Translate started." box. The JSON helper's methods are named as if they deal with files, but they only ever parse and print one hard-coded string.

The key-in should accept an optional path to a small JSON settings file with "input" and "output" string properties. When a path is given, the add-in should read the file and report both values when it starts. A missing file, invalid JSON or a missing property should each produce a clear message. With no argument, the command should behave exactly as it does today.

Today `Keyin.CmdTranslate` receives `unparsed` from the key-in table and drops it. It calls `BIMTranslatorAddin.Instance().Translate()`, and that only shows "Translate started." in a message box. The command has no way to learn what it should translate or where the result should go. The text after the key-in is the natural place for that, and it is already being handed in.

The file already points toward JSON for this. `JsonUtil.ReadJsonFile` walks a `JsonTextReader` over a fixed object with an "input" and an "output" property, and `WriteJsonFile` produces the same shape. Neither touches a file. Both are private and print to the console, so nothing in the add-in can use them. The missing piece is a real reader that takes a path and returns those two values to the caller.

I could make `ReadJsonFile` public and point it at a file. It would still only dump tokens to the console, though, and it is a useful demonstration of the token stream as it stands. So I leave both existing methods alone and add an internal static method to `JsonUtil`. It opens the path with a `StreamReader` inside a `using` block, runs the same `JsonTextReader` loop, and hands back the two values through out parameters. It stays token-based rather than deserialising into a class, which matches how the file already uses Newtonsoft.Json and avoids inventing a model type for two strings.

Inside that loop I only react to `JsonToken.PropertyName` tokens at `Depth` 1, which are the properties of the top-level object. After a name I read one more token and take `reader.Value as string`. If the value is a number, a boolean or a nested object, the result is null rather than a wrong text. Any tokens nested under such a value sit deeper than 1 and are skipped by the same depth check, so an "input" inside a nested object cannot overwrite the top-level one. Unknown properties are ignored. To keep the reader and the existing writer agreeing on the spelling, I introduce two internal constants for the property names and use them in `WriteJsonFile`. Its output stays exactly `{"input":"value","output":"result"}`.

On the add-in side I keep the parameterless `Translate()` unchanged and add `Translate(string sSettingsPath)` next to it. `CmdTranslate` then passes `unparsed` through. If the argument is null, empty or whitespace, the new method simply calls `Translate()`, so the plain key-in still shows "Translate started." and nothing else. Otherwise it trims spaces and surrounding double quotes, because a key-in argument with spaces in the path is likely to be typed quoted.

Each failure mode gets a distinct message. If `File.Exists` is false, the box says the settings file was not found and shows the path. A `JsonReaderException` from malformed content says the file is not valid JSON and includes the reader's message, which carries the line and position. If either property comes back null, the box names both expected properties. Only when both values are present does it show "Translate started." followed by the input and output on separate lines. I catch only the JSON reader exception. An I/O failure such as a locked file still propagates as before, rather than being swallowed into a misleading message.

For an example, take the key-in with no argument. Today and afterwards the box reads "Translate started.". Now take the key-in followed by a path to a file containing {"input" : "model.in", "output" : "model.out"}. Today the path is ignored and the box still reads "Translate started.". Afterwards it reads "Translate started." then "input: model.in" then "output: model.out". If that file instead held {"input" : 5, "output" : "model.out"}, the input value comes back null and the user is told the file must define string "input" and "output" properties.

The `Instance()` accessor and the static field are untouched, so anything that asserts on `BIMTranslatorAddin.Instance()` keeps getting the same object. The old `Translate()` keeps its signature and message. `CmdReadFile` and its dialog have nothing to do with this and stay as they are. The header comment at the top describes `CmdTranslate` as only showing a message and the helper as handling a fixed object. Both statements become incomplete, so I update that comment.

A test should pin down the reader separately from the message boxes. Writing {"input":"a","output":"b"} to a temporary file should yield "a" and "b". A file with extra properties and a nested object holding its own "input" should still yield the top-level values. A file lacking "output" should yield null for it. Malformed text should raise `JsonReaderException`. Since `JsonUtil` is internal, the test project probably needs internals visible to it, and that still has to be checked.

The message-box paths are harder to test automatically. They rely only on `File.Exists`, the trimmed path and the two returned values, so the reader tests cover the logic that matters. The remaining risk is the quoting rule: a path that genuinely starts or ends with a double quote cannot be expressed. That is not a legal file name character on the platform anyway.

@@ -1,8 +1,10 @@
 /*
  * Hooks an add-in into its host, whose key-in table routes commands to the static Keyin methods;
  * the constructor saves the instance in a static field so CmdTranslate can reach it through
- * Instance() and show a message. A helper class reads and writes a fixed two-property JSON object
- * with Newtonsoft.Json, printing to the console.
+ * Instance() and show a message. CmdTranslate may be given the path of a JSON settings file whose
+ * "input" and "output" string properties are read and reported. A helper class reads and writes a
+ * fixed two-property JSON object with Newtonsoft.Json, printing to the console, and reads the
+ * settings file.
  */
 #pragma warning disable IDE1006
 
@@ -14,6 +16,9 @@
 {
     class JsonUtil
     {
+        internal const string InputProperty = "input";
+        internal const string OutputProperty = "output";
+
         private void ReadJsonFile()
         {
             string sJsonString = "{\"input\" : \"value\", \"output\" : \"result\"}";
@@ -31,14 +36,38 @@
             var sw = new StringWriter();
             var writer = new Newtonsoft.Json.JsonTextWriter(sw);
             writer.WriteStartObject();
-            writer.WritePropertyName("input");
+            writer.WritePropertyName(InputProperty);
             writer.WriteValue("value");
-            writer.WritePropertyName("output");
+            writer.WritePropertyName(OutputProperty);
             writer.WriteValue("result");
             writer.WriteEndObject();
             // Flush pushes buffered output into the StringWriter before its text is read.
             writer.Flush();
             Console.WriteLine(sw.GetStringBuilder().ToString());
+        }
+
+        // Reads the "input" and "output" string properties of the top-level object in a settings
+        // file. Other properties and nested values are skipped; a missing or non-string one is null.
+        internal static void ReadSettingsFile(string sPath, out string sInput, out string sOutput)
+        {
+            sInput = null;
+            sOutput = null;
+            using (var textReader = new StreamReader(sPath))
+            {
+                var reader = new Newtonsoft.Json.JsonTextReader(textReader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName || reader.Depth != 1)
+                        continue;
+                    string sName = (string)reader.Value;
+                    if (!reader.Read())
+                        break;
+                    if (sName == InputProperty)
+                        sInput = reader.Value as string;
+                    else if (sName == OutputProperty)
+                        sOutput = reader.Value as string;
+                }
+            }
         }
     }
 
@@ -52,7 +81,7 @@
 
         public static void CmdTranslate(string unparsed)
         {
-            BIMTranslatorAddin.Instance().Translate();
+            BIMTranslatorAddin.Instance().Translate(unparsed);
         }
     }
 
@@ -84,6 +113,38 @@
             System.Windows.Forms.MessageBox.Show("Translate started.");
         }
 
+        internal void Translate(string sSettingsPath)
+        {
+            if (string.IsNullOrWhiteSpace(sSettingsPath))
+            {
+                Translate();
+                return;
+            }
+            string sPath = sSettingsPath.Trim().Trim('"');
+            if (!File.Exists(sPath))
+            {
+                System.Windows.Forms.MessageBox.Show("Translate settings file not found: " + sPath);
+                return;
+            }
+            string sInput, sOutput;
+            try
+            {
+                JsonUtil.ReadSettingsFile(sPath, out sInput, out sOutput);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Translate settings file is not valid JSON: " + ex.Message);
+                return;
+            }
+            if (sInput == null || sOutput == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Translate settings file must define string \"" +
+                    JsonUtil.InputProperty + "\" and \"" + JsonUtil.OutputProperty + "\" properties.");
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show("Translate started.\ninput: " + sInput + "\noutput: " + sOutput);
+        }
+
     }
 }
 
